A room usage profile holds the start and end of use and of operation, the seven-digit week pattern, and the occupancy and equipment shares inside and outside use. It does not say what these add up to. Anyone who wants to judge or compare profiles has to work that out by hand. The profile should report the hours of use and of operation per day, the days and hours of use per week, and the weekly average share for persons and for equipment. Times running past midnight must count correctly. Missing or invalid inputs must give an empty result, not a wrong number. The existing list of key values must stay as it is.

The profile is a plain data holder for the usage sheets. It stores the start and end hours of use and operation, the digit string `NutzungstageWoche`, and pairs such as `PersonenAnteil` and `PersonenAnteilAusserhalb`. Each value stands alone, and nothing near these properties combines them. A share of 0.7 inside use and 0.1 outside says little until I know how many hours of the week fall on each side, and that information is spread over three other properties.

I put the derivation in the profile itself because every input is already here and the meaning of the inputs is documented here. The hours are full hours from 0 to 24, and the digits run from Monday to Sunday with 1 for a used day. If a sheet did the arithmetic, it would have to repeat the parsing of the digit string and the hour rules, and a second sheet would probably do it slightly differently.

The results are computed on each read and not stored. The sheet writes straight into properties such as `HeizSoll` through its callbacks, so a stored result would go stale unless every setter maintained it. The arithmetic is trivial, so reading it fresh costs nothing that matters. It also means there is no new value to load or save.

Take a profile with use from 7 to 18, the pattern 1111100, and person shares of 0.7 inside and 0.1 outside. Today the caller gets exactly those five values back. With the new members, `NutzungsstundenTag` gives 11, `NutzungstageJeWoche` gives 5 and `NutzungsstundenWoche` gives 55. The remaining 113 of the 168 hours count as outside use, so `PersonenAnteilWochenmittel` is (38.5 + 11.3) / 168, about 0.296.

The awkward case is use past midnight, for example from 22 to 6. The present comment allows any full hour from 0 to 24 and does not say what an end before the start means. A plain subtraction would give -16. The only sensible reading is that the time runs into the next day, so `Dauer` returns 24 - 22 + 6, which is 8. With the pattern 1111111 that makes 56 hours a week. I write this reading into the comment on the hour properties, because the new figures depend on it. Equal hours give 0, since a full day can already be expressed as 0 to 24.

Empty and invalid inputs need a clear rule. The class summary already says that an empty value is not set, so I carry that through: if either hour is missing or lies outside 0 to 24, the duration is null. The digit string counts only if it has exactly seven characters after trimming and each is 0 or 1. A string such as 11111 therefore gives null and not 5, because with five digits it is unclear which days are meant. The nullable multiplication passes a null on to the weekly hours without extra checks.

The weekly average needs both shares only when both kinds of hours occur. If use covers all 168 hours, the share outside use has no weight, and demanding it would hide a result that is fully determined. The same holds in reverse when there are no hours of use. `Wochenmittel` handles these two cases first and otherwise lets a missing share produce null. I do not treat a missing share outside use as 0, because that would present a guess as a value. The average keeps the unit of the shares it is given, so it does not matter here whether they are held as fractions or percentages.

I keep the scope narrow in two respects. For operation I offer only the daily hours: the week pattern marks days of use, and I cannot derive from it whether the plant also runs on the other days. For lighting I offer no average, because `BeleuchtungAnteil` has no counterpart for the time outside use. Public holidays are also left out, since the figures describe an ordinary week, and the comment on the weekly hours says so.

`Kennwerte` must not grow. Its comment ties its order to `Raumnutzungsprofil.Kennwerte`, so an additional element would probably upset whatever compares or transfers the two lists. The derived figures are not entered values anyway. I state that in its comment so nobody adds them later for completeness. The existing properties keep their names and types, so the sheet and the data source that read and assign them are unaffected. It still has to be checked whether anything enumerates the public properties by reflection, because the new read-only ones would turn up there.

Tests should pin down the 7 to 18 example with its 55 hours and its average, the 22 to 6 case with 8 hours, 0 to 24 with 24 hours, and equal hours with 0. They should also cover a missing end, an hour of 25, a pattern that is too short and one with a foreign digit, all of which give null. For the average, I want round-the-clock use without a share outside use to return the share inside it, and the 7 to 18 case without that share to return null.

@@ -6,6 +6,7 @@
 /// Ein Raumnutzungsprofil, wie die Raumnutzungsblätter es bearbeiten (gespiegelt aus
 /// <c>WindowsFormsApplication1.Raumnutzungsprofil</c>): Nummer und Bezeichnung, die Kennwerte der
 /// Nutzung und das Bild je Größe (Zeilenbild oder Stundenwerte). Ein leerer Wert ist nicht belegt.
+/// Nutzungsdauer und Wochenmittel werden aus den Kennwerten abgeleitet und nicht gespeichert.
 /// </summary>
 public sealed class RaumnutzungProfilDaten
 {
@@ -15,7 +16,10 @@
     public string Bezeichner { get; set; } = "";
     public string? Beschreibung { get; set; }
 
-    /// <summary>Beginn und Ende der Nutzung und des Betriebs, volle Stunde 0 bis 24.</summary>
+    /// <summary>
+    /// Beginn und Ende der Nutzung und des Betriebs, volle Stunde 0 bis 24; liegt das Ende vor dem
+    /// Beginn, läuft die Zeit über Mitternacht.
+    /// </summary>
     public int? NutzungVon { get; set; }
     public int? NutzungBis { get; set; }
     public int? BetriebVon { get; set; }
@@ -23,6 +27,24 @@
     /// <summary>Sieben Ziffern Montag bis Sonntag, 1 = genutzt (etwa 1111100).</summary>
     public string? NutzungstageWoche { get; set; }
     public bool? FeiertageWieSonntag { get; set; }
+
+    /// <summary>Stunden der Nutzung und des Betriebs je Tag; null ohne gültigen Beginn und gültiges Ende.</summary>
+    public int? NutzungsstundenTag => Dauer(NutzungVon, NutzungBis);
+    public int? BetriebsstundenTag => Dauer(BetriebVon, BetriebBis);
+
+    /// <summary>Zahl der genutzten Tage je Woche; null, wenn nicht genau sieben Ziffern 0 oder 1 vorliegen.</summary>
+    public int? NutzungstageJeWoche
+    {
+        get
+        {
+            var tage = NutzungstageWoche?.Trim();
+            if (tage is not { Length: 7 } || !tage.All(z => z is '0' or '1')) return null;
+            return tage.Count(z => z == '1');
+        }
+    }
+
+    /// <summary>Stunden der Nutzung in einer Woche ohne Feiertage.</summary>
+    public int? NutzungsstundenWoche => NutzungstageJeWoche * NutzungsstundenTag;
 
     public double? HeizSoll { get; set; }
     public double? HeizSollAusserhalb { get; set; }
@@ -46,6 +68,13 @@
     public double? BeleuchtungLeistung { get; set; }
     public double? BeleuchtungAnteil { get; set; }
 
+    /// <summary>
+    /// Mittlerer Anteil der Personen und der Geräte über die Woche, gewichtet nach den Stunden in und
+    /// außerhalb der Nutzung, in der Einheit der Anteile; null, solange eine nötige Angabe fehlt.
+    /// </summary>
+    public double? PersonenAnteilWochenmittel => Wochenmittel(PersonenAnteil, PersonenAnteilAusserhalb);
+    public double? GeraeteAnteilWochenmittel => Wochenmittel(GeraeteAnteil, GeraeteAnteilAusserhalb);
+
     /// <summary>Die Zeilen des Zeilenbilds je Größe.</summary>
     public List<RaumnutzungZeilenbildDaten> Zeilenbild { get; set; } = new();
     /// <summary>Die Stundenwerte je Größe und Tagesart.</summary>
@@ -66,7 +95,8 @@
 
     /// <summary>
     /// Die Kennwerte in der Reihenfolge von <c>Raumnutzungsprofil.Kennwerte</c> (ohne die
-    /// Nutzungstage im Jahr); die Einheit der Außenluft als ihr Glied.
+    /// Nutzungstage im Jahr); die Einheit der Außenluft als ihr Glied. Abgeleitete Größen wie
+    /// <see cref="NutzungsstundenWoche"/> gehören nicht dazu.
     /// </summary>
     public IReadOnlyList<object?> Kennwerte() => new object?[]
     {
@@ -88,6 +118,25 @@
         return k;
     }
 
+    private const int StundenJeWoche = 7 * 24;
+
+    /// <summary>Die Stunden von Beginn bis Ende, auch über Mitternacht; gleiche Stunden ergeben 0.</summary>
+    private static int? Dauer(int? von, int? bis)
+    {
+        if (von is not (>= 0 and <= 24) || bis is not (>= 0 and <= 24)) return null;
+        return bis >= von ? bis - von : 24 - von + bis;
+    }
+
+    /// <summary>Das Wochenmittel zweier Anteile; ein Anteil ohne Stunden wird nicht gebraucht.</summary>
+    private double? Wochenmittel(double? innerhalb, double? ausserhalb)
+    {
+        if (NutzungsstundenWoche is not int genutzt) return null;
+        var rest = StundenJeWoche - genutzt;
+        if (rest == 0) return innerhalb;
+        if (genutzt == 0) return ausserhalb;
+        return (innerhalb * genutzt + ausserhalb * rest) / StundenJeWoche;
+    }
+
     /// <summary>Nummer und Bezeichner, etwa „1 Einzelbüro“; ohne Nummer der Bezeichner.</summary>
     public override string ToString() =>
         string.IsNullOrWhiteSpace(Nummer) ? Bezeichner ?? "" : string.Format(CultureInfo.CurrentCulture, "{0} {1}", Nummer.Trim(), Bezeichner);
